When a notification is shown, the class always tears everything down about sixty seconds later. It does not check whether another show or a close has happened since. If a second update notification is shown thirty seconds after the first, the first one's delayed teardown kills the notifier processes and deletes the folder halfway through the second notification. A close followed quickly by a new show has the same problem: the close's teardown, five seconds later, removes the new notification.

Each delayed teardown should only act if no later show or close call has started since its own call. Otherwise it should step aside, so that whichever call is newest decides when the notification goes away.

Today ShowNotification does its work in a fixed order. It rebuilds the per-product folder, copies the file into it and starts the helper on that copy. Then it awaits a sixty-second Task.Delay and calls Cleanup without any condition. CloseNotification starts the helper with its own arguments, switches to the thread pool, waits five seconds and also calls Cleanup without any condition. The header comment says Cleanup kills processes with two fixed names and deletes the per-product folder. Both of those are shared by every notification for the product, so a Cleanup cannot tell "my" notification apart from a newer one.

That is where the problem comes from. Take a show at t=0 and another show at t=30s. At t=60s the first call wakes up, kills the helper processes and deletes the folder that the second show had just rebuilt. The second notification disappears after thirty seconds instead of sixty. At t=90s the second call runs Cleanup again, with nothing left to clean. A close at t=0 followed by a show at t=2s is worse. The close's Cleanup fires at t=5s and removes the new notification three seconds after it appeared. The caller has no way to prevent either case, because the delays are internal and nothing is returned that could cancel them.

What I want is ownership by the most recent call. I plan to keep an integer generation on the instance. Every ShowNotification and CloseNotification call takes a fresh value with Interlocked.Increment and remembers it. When its delay runs out, it runs Cleanup only if the field still holds that value. If a later call has bumped it, that later call has its own pending Cleanup and is responsible for the teardown, so the older one just returns. Interlocked.Increment and Volatile.Read both come from System.Threading, which the file does not import yet. The existing Foundation.Common.Threading import is a different namespace, so I need to add the System.Threading using.

I did consider a CancellationTokenSource per show, cancelled by the next call and passed to Task.Delay. That would also free the waiting task early. But it brings disposal of the sources and an OperationCanceledException path through both awaits. It also needs a swap of the current source that has to be thread-safe anyway. A plain counter gives the same behaviour visible to the caller in a few lines. Each task still finishes after its full delay, which keeps the timing of the returned Task exactly as it is today. I also rejected a simple "is shown" flag. It cannot tell the first show from the second one, which is the whole issue.

The increment has to happen early. In ShowNotification I take the generation right after the opening debug log and before the folder is deleted and rebuilt. Any older call whose delay ends during the rebuild then already sees a mismatch. In CloseNotification I take it first thing, before the helper is started. A close therefore cancels the pending teardown of an earlier show, and the close's own five-second Cleanup takes its place. The check sits in a small private method that takes the remembered generation. Both public methods call it where they now call Cleanup directly. Cleanup itself stays as it is, with its own try/catch and logging.

Now the edge cases. A lone show still tears down at sixty seconds, because nobody bumped the counter. A show followed by a close still closes: the close runs Cleanup at five seconds and the show's sixty-second Cleanup is skipped. Before, that second Cleanup ran anyway and did nothing useful. Show at 0 and show at 30 now gives one teardown, at 90s. Close at 0 and show at 2 now gives one teardown, at 62s. Two closes in a row give one Cleanup from the second close, which is enough.

One narrow race remains. If an older Cleanup has already passed its check and is in the middle of killing processes when a new show begins, the new show can still lose its helper. Closing that gap would need a lock held across Cleanup and the folder rebuild, and across a helper launch that is awaited nowhere. The window is a few milliseconds, against today's window of up to sixty seconds, so I am leaving it.

Nothing visible to callers changes except which Cleanups run. Both method signatures stay the same. The returned tasks complete after the same delays, and the logging and exception handling stay as they are. The class is probably registered as a single instance behind IUpdateNotificator, which this change relies on. If it were created per call, the counter would be per instance and would guard nothing. That registration still has to be checked, but the interface shape suggests a shared service.

Several comments become false and have to be fixed. The header comment says each method "waits ... and runs Cleanup". The comment before Close's delay says Cleanup runs five seconds after the helper call. The comment at the end of Show says a shown notification is torn down about sixty seconds later. Each of these needs the "unless a later call has taken over" condition.

A test should replace the delays or use a fake notificator harness and pin these points. First, a single show reaches Cleanup exactly once. Second, two shows reach Cleanup once, from the second call. Third, show then close reaches Cleanup once, from the close. Fourth, close then show within the close's delay reaches Cleanup once, from the show. Counting calls to the check method with the generation values it saw would be enough to assert each case.

@@ -4,8 +4,10 @@
  * helper in the current user's session. ShowNotification rebuilds a per-product folder under
  * common application data, copies one file into it, has the helper act on that copy, waits sixty
  * seconds and runs Cleanup. CloseNotification calls the helper with a different pair of arguments,
- * waits five seconds and runs Cleanup. Cleanup kills processes with two fixed names and deletes
- * the per-product folder, which is named after the injected product instance's display name.
+ * waits five seconds and runs Cleanup. Either delayed Cleanup is skipped when a later show or close
+ * call has started in the meantime, so an older call never tears down a newer notification.
+ * Cleanup kills processes with two fixed names and deletes the per-product folder, which is named
+ * after the injected product instance's display name.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Calnoren;
 using Foundation.Common;
@@ -213,9 +216,36 @@
 
         private readonly IProductInstance _productInstance;
 
+        /// <summary>
+        /// Bumped by every ShowNotification and CloseNotification call, so a delayed Cleanup can
+        /// tell whether a later call has taken over the notifier folder and helper.
+        /// </summary>
+        private int _generation;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int BeginGeneration()
+            => Interlocked.Increment(ref _generation);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CleanupIfCurrent(
+            int generation
+        )
+        {
+            // A later show or close owns the folder and the running helper now; tearing them down
+            // here would cut its notification short, so its own pending Cleanup is left to do it.
+            if (Volatile.Read(ref _generation) != generation)
+            {
+                return;
+            }
+            Cleanup();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task CloseNotification()
         {
+            // Taking a new generation cancels the pending Cleanup of any earlier show; this
+            // close's own Cleanup takes its place.
+            int generation = BeginGeneration();
             try
             {
                 // A helper failure is only logged, and the wait and Cleanup still follow.
@@ -232,9 +262,10 @@
                 );
             }
             await ContextEx.SwitchToThreadPool(false);
-            // Cleanup runs five seconds after the helper call, whether or not the helper started.
+            // Cleanup runs five seconds after the helper call, whether or not the helper started,
+            // unless a show has started in the meantime and now owns the folder.
             await Task.Delay(TimeSpan.FromSeconds(5));
-            Cleanup();
+            CleanupIfCurrent(generation);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +274,9 @@
             Logger.Debug(
                 ProtectedStrings.Get(0x2ECE)
             );
+            // Taking a new generation before the folder is rebuilt means an earlier call whose
+            // delay runs out during this show no longer deletes the fresh copy.
+            int generation = BeginGeneration();
             string notifierDirectory = GetNotifierDirectory(
                 GetProductName()
             );
@@ -300,8 +334,8 @@
                 false
             );
             // Even if CloseNotification is never called, a shown notification is torn down about
-            // sixty seconds later.
-            Cleanup();
+            // sixty seconds later, unless a later show or close has taken over by then.
+            CleanupIfCurrent(generation);
         }
     }
 }
